While the sync app is being installed, the install and restart bars do not reflect what the loader reports. Every report moves the bar by a fixed step whatever fraction it carries, so a chatty loader fills the bar almost at once and it then stands still, while a quiet one leaves it short. During the install and restart phases the bars should follow the reported fraction and never slip back within a phase. The install bar should reach the end of its range when the restart phase takes over. Other stages should advance as they do today.

The loader reports through OnOperationProgress, and its value parameter is a fraction from 0 to 1. That number is formatted into the log message and handed to SetStageFromPercentage, which uses it for a single decision: whether Installing has passed 0.7 and should become Rebooting. After that it is dropped. The bar itself moves through IncreaseProgressValue, which takes no argument and has no idea how far the loader has come.

IncreaseProgressValue adds 5 to the current value and clamps the result into a band chosen by stage: 50 to 80 for Installing, 60 to 95 for Rebooting. So the bar counts callbacks, not work. Even a repeated message, which skips the log, still earns a step. How full the bar looks depends on how talkative the loader is, and that has nothing to do with how much longer the user has to wait.

Take an install bar standing at 50 in the Installing stage, and a loader that sends six reports between 0.01 and 0.06. Today the bar goes 55, 60, 65, 70, 75, 80 and then stays at 80 until the loader passes 0.7, so most of the install shows a frozen bar. If I map the fraction into the band instead, 0.06 gives 50 plus 0.06 / 0.7 of 30, which truncates to 52, and the rest of the band is still there for the rest of the install.

The quiet case fails the other way round. With reports at 0.2, 0.4 and 0.6 from the same starting point, the present code shows 55, 60 and 65. The mapped values are 58, 67 and 75. If the next report is 0.75, the stage turns to Rebooting and the install bar is abandoned at 65 today, although its phase has just ended.

The 0.7 limit already says how one apply operation is shared between the two bars, so I reuse it as the scale: 0 to 0.7 spans the install band and 0.7 to 1 spans the reboot band. It becomes the constant InstallPhaseShare, because the stage decision and the mapping must agree. With two separate literals, somebody could move the handover and leave the bar ending early or being cut off. The comparison stays strictly greater, so a report of exactly 0.7 still belongs to Installing and maps to 80.

For the reboot bar, a report of 0.85 is half of the remaining share and gives 60 plus half of 35, which truncates to 77. A report of 1 gives 95. The last stretch to 100 stays reserved for the two end states, as it is now, so the bar does not claim completion before the installer has decided on the outcome.

Both ways of moving a bar need the same limits, so I take them out of the switch and put them in one table keyed by stage. Copying 50, 80, 60 and 95 into a second switch would be shorter, but the two copies could drift apart. The end states fit the table as a band of 100 to 100, since stepping inside that band always yields 100. None has no entry, which leaves its value alone just as the default branch does.

I considered replacing the fixed step altogether, and I am not doing that. Stage changes carry no fraction, and reports that arrive while the installer is still looking for the app probably describe a different, shorter operation than the install itself. If such an operation ran to 1, a mapped bar would sit at the top of its band while the next one began. So only Installing and Rebooting use the fraction, and every other stage falls back to the step it has today.

The mapped position must not pull the bar backwards. A stage change still steps into the band, so the bar may stand at 55 when the first report maps to 52, and a loader may also report a lower fraction for a later subtask. I take the larger of the current and the mapped value, and then cap it at the band maximum. The cap keeps one present behaviour: a reboot bar already at 100 when Rebooting is reported comes down to 95, exactly as the step does.

Out-of-range fractions need a clamp before the conversion to an integer. A value below 0, or one below 0.7 that arrives while the stage is already Rebooting, counts as the start of that phase, and anything above 1 counts as its end. I truncate instead of rounding, so that the top of a band is shown only when the share is really done. The bar may be a point behind, which nobody will notice.

At the handover I move the install bar to the end of its share just before the stage becomes Rebooting. The order matters, because the stage decides which bar is written. In the 0.2, 0.4, 0.6, 0.75 example the install bar then goes from 75 to 80, and the same 0.75 report puts the reboot bar at 65, since 0.05 / 0.3 of 35 truncates to 5. Today that bar would show 60, whatever the fraction was.

The message path needs the fraction too. Progress with only a string sets the description and then steps, and it serves both stage messages and loader messages. I give it a nullable fraction: a loader message passes its value, and a stage message passes null and keeps the step. The check on _showProgress stays around both the description and the movement there, and a repeated message still bypasses the log and goes straight to the bar, only now with its own fraction.

Nothing changes for callers. The sync command sets the install pair and the reboot pair and then calls TryInstall, and none of those signatures move. OnOperationProgress keeps its parameters, its log text and its rule about repeated messages. The visible difference is limited to where the two bars stand while the loader is applying the update.

A test could drive OnOperationProgress through a fake loader whose apply call sends chosen fractions, with all four view models set. It should pin 65 for 0.35 and 80 for exactly 0.7 on the install bar, then 77 for 0.85 and 95 for 1 on the reboot bar. It should also send the same message many times at one fraction and see the bar hold still, send a lower fraction and see no retreat, and jump from 0.2 to 0.75 and find the install bar at 80. Reports in an earlier stage should still move the bar by 5 within its band.

@@ -51,6 +51,27 @@
         private TaskViewModel _installTaskViewModel;
         private TaskViewModel _rebootTaskViewModel;
         private bool _showProgress;
+        /// <summary>
+        /// Share of the loader's apply operation that belongs to the install phase. Whatever is
+        /// reported above it belongs to the reboot phase.
+        /// </summary>
+        private const double InstallPhaseShare = 0.7;
+        /// <summary>
+        /// Lower and upper limit of the progress value in each stage. None has no bar, so it has
+        /// no entry.
+        /// </summary>
+        private static readonly Dictionary<InstallStage, int[]> ProgressBands = new Dictionary<InstallStage, int[]>
+        {
+            { InstallStage.Starting, new[] { 0, 5 } },
+            { InstallStage.Connecting, new[] { 10, 20 } },
+            { InstallStage.LookingForApp, new[] { 20, 50 } },
+            { InstallStage.Installing, new[] { 50, 80 } },
+            { InstallStage.InstalledAlready, new[] { 80, 95 } },
+            { InstallStage.Rebooting, new[] { 60, 95 } },
+            // Both end states fill the reboot bar and leave the install bar where it stopped.
+            { InstallStage.DoneSuccessfully, new[] { 100, 100 } },
+            { InstallStage.DoneWithError, new[] { 100, 100 } }
+        };
         #endregion
 
         /// <summary>
@@ -254,7 +275,8 @@
         /// Sends a progress to the desired stage
         /// </summary>
         /// <param name="progress">The progress.</param>
-        private void Progress(string progress)
+        /// <param name="fraction">The 0-1 value reported by the loader, or null for a plain step.</param>
+        private void Progress(string progress, double? fraction)
         {
             // With progress hidden, neither the description nor the value changes.
             if (_showProgress)
@@ -267,7 +289,14 @@
                         progressViewModel.Description = progress;
                     }
                 }
-                IncreaseProgressValue();
+                if (fraction.HasValue)
+                {
+                    ShowLoaderFraction(fraction.Value);
+                }
+                else
+                {
+                    IncreaseProgressValue();
+                }
             }
         }
 
@@ -291,7 +320,7 @@
         private void Progress(InstallStage stage, string progress)
         {
             SetStage(stage);
-            Progress(progress);
+            Progress(progress, null);
         }
 
         /// <summary>
@@ -304,45 +333,11 @@
             // band jumps to the band minimum; a value above is pulled down to the maximum. For
             // example, from 0, entering Connecting gives 10, and from 50, Rebooting gives 60.
             ProgressViewModel progressViewModel = GetProgressViewModelFor(_currentStage);
-            if (progressViewModel != null)
+            int[] band;
+            if (progressViewModel != null && ProgressBands.TryGetValue(_currentStage, out band))
             {
                 int value = progressViewModel.ProgressValue;
-                int newValue;
-                switch (_currentStage)
-                {
-                    case InstallStage.Starting:
-                        newValue = IncrementCurrentValueBetween(value, 0, 5);
-                        break;
-                    case InstallStage.Connecting:
-                        newValue = IncrementCurrentValueBetween(value, 10, 20);
-                        break;
-                    case InstallStage.LookingForApp:
-                        newValue = IncrementCurrentValueBetween(value, 20, 50);
-                        break;
-                    case InstallStage.Installing:
-                        // from CheckUpdate call, we don't know if this is needed (could be even it we are #loaded)
-                        newValue = IncrementCurrentValueBetween(value, 50, 80);
-                        break;
-                    case InstallStage.InstalledAlready:
-                        newValue = IncrementCurrentValueBetween(value, 80, 95);
-                        break;
-                    case InstallStage.Rebooting:
-                        // can be finished with success or need restart and continue with RebootProgressViewModel progress
-                        newValue = IncrementCurrentValueBetween(value, 60, 95);
-                        break;
-                    case InstallStage.DoneSuccessfully:
-                        // Both end states fill the reboot bar to 100. The install bar is left
-                        // wherever it stopped.
-                        newValue = 100;
-                        break;
-                    case InstallStage.DoneWithError:
-                        newValue = 100;
-                        break;
-                    case InstallStage.None:
-                    default:
-                        newValue = value;
-                        break;
-                }
+                int newValue = IncrementCurrentValueBetween(value, band[0], band[1]);
 
                 // Writes only on a change, so bars already at their band maximum raise no extra
                 // updates.
@@ -374,6 +369,47 @@
                 return max;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the bar of the current stage to the position reported by the loader.
+        /// </summary>
+        /// <param name="fraction">0-1 representing the finished part of the loader operation.</param>
+        private void ShowLoaderFraction(double fraction)
+        {
+            InstallStage stage = _currentStage;
+            double start;
+            double end;
+            switch (stage)
+            {
+                case InstallStage.Installing:
+                    start = 0;
+                    end = InstallPhaseShare;
+                    break;
+                case InstallStage.Rebooting:
+                    start = InstallPhaseShare;
+                    end = 1;
+                    break;
+                default:
+                    // The fraction describes the apply operation only in the two stages above.
+                    IncreaseProgressValue();
+                    return;
+            }
+
+            ProgressViewModel progressViewModel = GetProgressViewModelFor(stage);
+            if (progressViewModel != null)
+            {
+                int[] band = ProgressBands[stage];
+                double done = Math.Max(0, Math.Min(1, (fraction - start) / (end - start)));
+                int reported = band[0] + (int)(done * (band[1] - band[0]));
+                int value = progressViewModel.ProgressValue;
+                // A lower report leaves the bar where it is; the band maximum still applies.
+                int newValue = Math.Min(band[1], Math.Max(value, reported));
+                if (newValue != value)
+                {
+                    progressViewModel.ProgressValue = newValue;
+                }
+            }
         }
 
         /// <summary>
@@ -421,9 +457,11 @@
                 case InstallStage.Installing:
                     // Loader percentages are 0..1 per the OnOperationProgress doc, so 0.7 stands
                     // for 70%. Only the Installing stage can move to Rebooting from here.
-                    if (percentage > 0.7)
+                    if (percentage > InstallPhaseShare)
                     {
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.InstallInfo, "MobileSyncInstaller info: Installing passed 70%");
+                        // Completes the install bar's share while the stage still selects that bar.
+                        ShowLoaderFraction(InstallPhaseShare);
                         SetStage(InstallStage.Rebooting);
                     }
                     break;
@@ -766,16 +804,16 @@
             // The stage is updated before the repeat check, so a repeated message can still move
             // Installing to Rebooting.
             SetStageFromPercentage(value);
-            // A repeated message only nudges the bar forward by one step, which keeps the log free
-            // of duplicate lines.
+            // A repeated message only updates the bar, which keeps the log free of duplicate
+            // lines.
             if (progress == _lastProgressMessage)
             {
-                IncreaseProgressValue();
+                ShowLoaderFraction(value);
                 return;
             }
 
             LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.LoaderInfo, message);
-            Progress(progress);
+            Progress(progress, value);
             _lastProgressMessage = progress;
         }
 
